Overlong entity display names and change summaries in the activity log are stored cut off without any sign, so a reader takes a fragment for the full text. A shortened one should visibly end in an ellipsis, still within today's length limits; everything else stays as stored.

When an activity is written, Kurz takes the first laenge characters and returns them with nothing to show that text was lost. For an identifier or an address that is tolerable, but EntityDisplayName and ChangeSummary are prose that people read. A summary that stops at character 1000 can end on what looks like a complete statement, and nothing in the stored value says otherwise. Details is stored uncut, but nothing prompts anyone to compare it with the summary.

I want the mark only on those two fields. Putting it into Kurz itself would also change EntityType, EntityId, IpAddress, ClientType and AppVersion, which are probably compared or filtered as exact values, so an extra character there would do harm. A separate helper next to Kurz leaves those calls alone. The ellipsis has to count towards the limit, because 500 and 1000 are presumably the column widths and one character more could make the insert fail. I use the single character … rather than three dots, so only one position of text is given up.

A display name of 501 letters is stored today as its first 500 letters; with the helper it becomes the first 499 followed by …, again 500 long. A name of exactly 500 letters is returned whole both ways, and null still becomes an empty string. Moving the cut one position forward could land it in the middle of an emoji, which takes two chars in a .NET string. So if the last kept char is a high surrogate, I drop it too, and the result is then one char shorter than the limit. The helper needs a limit of at least 2 for that look-back, which both calls meet easily.

A test should pin down a text exactly at the limit, one a single character over, and an emoji straddling the cut, and should check that an overlong EntityId still gets no mark. Rows already stored keep their unmarked endings, since only writing changes.

@@ -116,9 +116,10 @@
             Action = Kurz(eintrag.Action, 100),
             EntityType = Kurz(eintrag.EntityType, 100),
             EntityId = Kurz(eintrag.EntityId, 100),
-            EntityDisplayName = Kurz(eintrag.EntityDisplayName, 500),
+            // Lesetexte zeigen an, wenn sie gekürzt wurden; Kennungen bleiben ohne Zusatz.
+            EntityDisplayName = KurzMitAuslassung(eintrag.EntityDisplayName, 500),
             Details = eintrag.Details ?? "",
-            ChangeSummary = Kurz(eintrag.ChangeSummary, 1000),
+            ChangeSummary = KurzMitAuslassung(eintrag.ChangeSummary, 1000),
             IpAddress = Kurz(eintrag.IpAddress, 50),
             ClientType = Kurz(string.IsNullOrWhiteSpace(eintrag.ClientType) ? "Desktop" : eintrag.ClientType, 50),
             AppVersion = Kurz(eintrag.AppVersion, 50),
@@ -310,6 +311,23 @@
         return wert.Length <= laenge ? wert : wert[..laenge];
     }
 
+    /// <summary>
+    /// Wie <see cref="Kurz"/>, aber ein gekürzter Text endet auf „…". Das Zeichen zählt zur
+    /// Höchstlänge, die mindestens 2 betragen muss.
+    /// </summary>
+    private static string KurzMitAuslassung(string? text, int laenge)
+    {
+        var wert = text ?? "";
+        if (wert.Length <= laenge)
+            return wert;
+
+        // Ein Ersatzpaar (etwa ein Emoji) wird nicht in der Mitte zerteilt.
+        var ende = laenge - 1;
+        if (char.IsHighSurrogate(wert[ende - 1]))
+            ende--;
+        return Kurz(wert, ende) + "…";
+    }
+
     // ---------------------------------------------------------------------
     // Die Zeile der Aktivitätstabelle.
     // ---------------------------------------------------------------------
